Chart editing only takes one setting or one cell at a time. Someone with figures in a spreadsheet has to retype them cell by cell, each sent as its own edit, and a copied block handed in as a cell value is refused as not a number. Let the slides editor accept a copied tab-separated block, with or without series and category names, and place it from a chosen spot. The chart should grow within today's limits, blank cells should change nothing, and one unreadable number should refuse the whole block and say where it is. Single-setting edits keep behaving as they do.

The chart path in this editor is built around one setting per call. ApplyChartCoreAsync takes a property, a string and two indices, checks that the snapshot belongs to this editor and still matches the document, asks BuildChartMutation for the changed chart, and sends that chart as a single element.set patch. That suits a text box or a toggle, but it gives a block of figures no way in.

A small copied block shows the gap. The text "10", a tab, then "12.5" as a CellValue goes to double.TryParse with NumberStyles.Float and the invariant culture. Float allows white space around a number but not a tab in the middle of two, so the parse fails and the person is told "Enter a finite number." Typing the two values separately works, but it costs two calls and two edits.

Calling the existing path in a loop from the view is the tempting shortcut, and I reject it. Each successful pass sends an edit, and the next pass compares the same snapshot with a fresh summary. That match probably covers the revision, so the second cell would be refused until the chart is read again. Even with a reread between cells, a bad number halfway down would leave the earlier cells already written. What is needed is one mutation covering the whole block, and one edit.

The freshness and ownership checks should not exist twice. I move the body of ApplyChartCoreAsync into SendChartAsync, which takes a function producing the chart instead of a property and a value. ApplyChartCoreAsync keeps its signature and becomes a thin call into it, so anything that uses it today still compiles. The function runs after the checks, exactly where BuildChartMutation runs now, and a null result still means nothing is sent.

For addressing, I give -1 a meaning of its own. In the table call, category -1 is the row of series names above the first category, and series -1 is the column of category names to the left of the first series. A full table with headings therefore starts at -1 and -1, which are the defaults, while a bare block of numbers starts at the cell the person picked. This avoids guessing whether the first row is a heading, a guess that goes wrong as soon as categories are years such as 2023. The corner cell belongs to neither and is skipped.

Take a chart with one category and one series, and a table whose rows are blank, North, South; then Q1, 10, 12.5; then Q2, 8, 9, starting at the defaults. The block is three rows by three columns, so it needs two categories and two series. One of each is added, the series become North with 10 and 8 and South with 12.5 and 9, the categories become Q1 and Q2, and a single patch is sent. Under the present lines the same text has no route at all other than cell by cell.

Growth reuses what the add settings do. I lift the AddCategory and AddSeries bodies into AddChartCategory and AddChartSeries, limits and messages included, and both the switch and the table code call them. Adding still stops at 100 categories and 20 series with the same two messages. A new category is still called "New category" until a name is written over it, and a new series still gets its numbered name, zeros and the same default colour. Several new series in one block therefore share a colour; that is plain, but it matches adding them by hand.

Blank cells need a decision, because a number has no blank state here. I let a blank leave whatever is already there, for names and values alike. Writing zero would quietly wipe figures under a gap in the copied range. Blank rows and columns at the far edges are not counted towards growth either, since a selection that catches one empty column to the right should not add a series of zeros. A block with nothing in it at all is refused with a short message.

Numbers keep the existing rule through a shared TryParseChartNumber. That means "1,200" is refused, and I want it that way: allowing thousands separators under the invariant culture would also turn a decimal comma such as "1,5" into 15 without a word. With "10" on one line and "1,200" on the next, starting at a value cell, the message says row 2, column 1 of the table is not a finite number. The count is within the pasted text, because that is what the person can compare with the spreadsheet.

The refusal has to leave nothing behind. The exception is raised while the chart is being built, before EditApplyAsync is reached, so the document is untouched. The snapshot's Chart probably hands out a fresh copy on each read, as BuildChartMutation also edits what it gets from there; that is worth confirming, since a half-filled chart must not stay in the snapshot for the next attempt.

Splitting on tabs and newlines alone is not enough. Spreadsheets wrap a cell in quotes when it contains a line break and double any quotes inside it, so a category name on two lines would otherwise split into two rows. ReadChartCell honours the quotes only when the closing one is followed by a tab, a line end or the end of the text. A name that merely begins with a quoted word stays literal, quotes and all. Windows, Unix and lone carriage-return line ends are all accepted, and the usual trailing newline does not create an extra row.

SetChartValue carries over the padding of short value lists and the clamp, so a cell pasted into a short series behaves like one typed there. DecodeAuthoredChart refuses values beyond 1e15 and charts with more than 20 series, and a pasted chart must be readable again afterwards. I put those two bounds and the adding limit of 100 into constants so that writing and reading cannot drift apart. The decoder's own limit of 200 categories stays as it is, because authored charts may be larger than what adding allows.

Nothing changes for callers that exist. The chart data editor passes a snapshot, a property and indices to ApplyChartAsync, and that signature and its results stay. It will need a paste handler to reach ApplyChartTableAsync, and that handler should probably commit any staged draft first and read a new snapshot, because writing the draft moves the document on and the old snapshot would then be refused.

Tests should pin the North and South example down to a single element.set with the expected names and values, and a bare block starting at a value cell that leaves the names alone. They should also cover a blank cell keeping its old value, a trailing empty column adding no series, a quoted name with a line break, and growth past 100 categories and past 20 series. For the unreadable number the test should check both the position in the message and that no edit reaches the document. A table equal to the present chart should send nothing, and the single CellValue, AddCategory and AddSeries cases deserve a check that their results and messages are as before.

@@ -2,14 +2,16 @@
  * Holds the slides editor's constructor, its chart editing and its object commands. The
  * constructor builds the child pane view models and subscribes to pane and document changes. Chart
  * editing first parses the selected element's authored JSON into a snapshot owned by this editor.
- * A change then goes through BuildChartMutation, either at once via ApplyChartAsync or as a staged
- * draft that CommitChartDraftAsync later flushes, and ApplyChartCoreAsync rechecks revision and
- * selection before sending one element.set edit. Object commands map action strings to edit
+ * A change to one setting then goes through BuildChartMutation, either at once via ApplyChartAsync
+ * or as a staged draft that CommitChartDraftAsync later flushes. A pasted table goes through
+ * BuildChartTableMutation via ApplyChartTableAsync. Both end in SendChartAsync, which rechecks
+ * revision and selection before sending one element.set edit. Object commands map action strings to edit
  * operations and recheck the selection against a fresh summary before applying them, all through
  * RunAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -42,6 +44,19 @@
     /// Uses ordinal comparison, so ids that differ only in case are kept as distinct entries.
     /// </summary>
     private readonly HashSet<string> _insertedTextBoxes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Adding stops at this many categories, while decoding accepts authored charts with up to 200.
+    /// </summary>
+    private const int ChartCategoryAddLimit = 100;
+    /// <summary>
+    /// Applies both to adding series and to decoding authored charts.
+    /// </summary>
+    private const int ChartSeriesLimit = 20;
+    /// <summary>
+    /// The largest magnitude of a chart value. Edits clamp to it and decoding refuses anything
+    /// beyond it.
+    /// </summary>
+    private const double ChartValueLimit = 1e15;
 
     /// <summary>
     /// The recent-decks service is optional and stays null when not supplied.
@@ -156,7 +171,27 @@
         return RunAsync(() => ApplyChartCoreAsync(snapshot, property, value, categoryIndex, seriesIndex, cancellationToken), cancellationToken: cancellationToken);
     }
 
-    private async Task ApplyChartCoreAsync(SlidesChartSnapshot snapshot, SlidesChartProperty property, string value, int categoryIndex, int seriesIndex, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes a tab-separated table, as copied from a spreadsheet, into the chart as one edit. Rows
+    /// are categories and columns are series, starting at the given indices. A category index of -1
+    /// means the first row holds series names, and a series index of -1 means the first column holds
+    /// category names, so the defaults take a whole table with headings. Cells of the chart that the
+    /// table does not cover keep their content.
+    /// </summary>
+    public Task<bool> ApplyChartTableAsync(SlidesChartSnapshot snapshot, string table, int categoryIndex = -1, int seriesIndex = -1, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(table);
+        return RunAsync(() => SendChartAsync(snapshot, () => BuildChartTableMutation(snapshot, table, categoryIndex, seriesIndex), cancellationToken), cancellationToken: cancellationToken);
+    }
+
+    private Task ApplyChartCoreAsync(SlidesChartSnapshot snapshot, SlidesChartProperty property, string value, int categoryIndex, int seriesIndex, CancellationToken cancellationToken) =>
+        SendChartAsync(snapshot, () => BuildChartMutation(snapshot, property, value, categoryIndex, seriesIndex), cancellationToken);
+
+    /// <summary>
+    /// The mutation is built only after the snapshot has passed the ownership and freshness checks.
+    /// </summary>
+    private async Task SendChartAsync(SlidesChartSnapshot snapshot, Func<ChartDataValue?> build, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -172,7 +207,7 @@
         // chart data may be stale.
         if (_document.Revision > current.Revision || !snapshot.Source.Matches(current))
             throw ChartFailure("The slide or selection changed. Reopen the chart editor.");
-        var data = BuildChartMutation(snapshot, property, value, categoryIndex, seriesIndex);
+        var data = build();
         // A null mutation means the change left the serialized chart identical, so no edit is
         // sent.
         if (data is null) return;
@@ -295,39 +330,17 @@
                 catch (JsonException) { throw ChartFailure("Choose a valid chart series color."); }
                 break;
             case SlidesChartProperty.CellValue:
-                // Parsed with the invariant culture, so "1.5" is accepted regardless of locale.
-                // Values such as "NaN" or "Infinity" fail the finiteness test.
-                if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
-                    throw ChartFailure("Enter a finite number.");
-                var values = chart.Series[seriesIndex].Values;
-                while (values.Count < chart.Categories.Count) values.Add(0);
-                // Clamped to the same ±1e15 bound that DecodeAuthoredChart enforces when reading.
-                values[categoryIndex] = Math.Clamp(number, -1e15, 1e15);
+                if (!TryParseChartNumber(value, out var number)) throw ChartFailure("Enter a finite number.");
+                SetChartValue(chart, categoryIndex, seriesIndex, number);
                 break;
-            case SlidesChartProperty.AddCategory:
-                // Adding stops at 100 categories, while decoding accepts authored charts with up
-                // to 200.
-                if (chart.Categories.Count >= 100) throw ChartFailure("Charts can add up to 100 categories.");
-                chart.Categories.Add("New category");
-                // Appends a zero to every series so each one stays aligned with the new category.
-                foreach (var series in chart.Series) series.Values.Add(0);
-                break;
+            case SlidesChartProperty.AddCategory: AddChartCategory(chart); break;
             case SlidesChartProperty.RemoveCategory:
                 if (chart.Categories.Count <= 1) throw ChartFailure("Keep at least one category.");
                 chart.Categories.RemoveAt(categoryIndex);
                 foreach (var series in chart.Series)
                     if (categoryIndex < series.Values.Count) series.Values.RemoveAt(categoryIndex);
                 break;
-            case SlidesChartProperty.AddSeries:
-                if (chart.Series.Count >= 20) throw ChartFailure("Charts support up to 20 series.");
-                chart.Series.Add(new()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Name = $"Series {chart.Series.Count + 1}",
-                    Values = Enumerable.Repeat(0.0, chart.Categories.Count).ToList(),
-                    Color = new() { Hex = "3478C8", Opacity = 1 }
-                });
-                break;
+            case SlidesChartProperty.AddSeries: AddChartSeries(chart); break;
             case SlidesChartProperty.RemoveSeries:
                 if (chart.Series.Count <= 1) throw ChartFailure("Keep at least one series.");
                 chart.Series.RemoveAt(seriesIndex);
@@ -337,6 +350,140 @@
         var current = JsonSerializer.Serialize(chart, SlidesJsonContext.Default.ChartDataValue);
         // Serialized equality, not reference equality, decides whether anything changed.
         return current == original ? null : chart;
+    }
+
+    private static ChartDataValue? BuildChartTableMutation(SlidesChartSnapshot snapshot, string table, int categoryIndex, int seriesIndex)
+    {
+        var chart = snapshot.Chart;
+        var original = JsonSerializer.Serialize(chart, SlidesJsonContext.Default.ChartDataValue);
+        // Unlike the single settings, -1 is valid here and stands for the row or column of names.
+        if (categoryIndex < -1 || categoryIndex >= chart.Categories.Count)
+            throw ChartFailure("Choose an available chart category.");
+        if (seriesIndex < -1 || seriesIndex >= chart.Series.Count)
+            throw ChartFailure("Choose an available chart series.");
+        var rows = ParseChartTable(table);
+        // Blank rows and columns at the far edges are not counted, so a selection that is slightly
+        // too large does not add empty categories or series.
+        var height = rows.FindLastIndex(cells => cells.Exists(HasChartText)) + 1;
+        if (height == 0) throw ChartFailure("The table has no names or values.");
+        var width = rows.Max(cells => cells.FindLastIndex(HasChartText)) + 1;
+        while (chart.Categories.Count < categoryIndex + height) AddChartCategory(chart);
+        while (chart.Series.Count < seriesIndex + width) AddChartSeries(chart);
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < rows[row].Count; column++)
+            {
+                var text = rows[row][column];
+                var category = categoryIndex + row;
+                var series = seriesIndex + column;
+                // A blank cell keeps what the chart already has. The corner between the two rows
+                // of names belongs to neither and is ignored.
+                if (!HasChartText(text) || (category < 0 && series < 0)) continue;
+                if (category < 0) chart.Series[series].Name = text;
+                else if (series < 0) chart.Categories[category] = text;
+                else if (TryParseChartNumber(text, out var number)) SetChartValue(chart, category, series, number);
+                // One unreadable number refuses the whole table. The position is counted within the
+                // pasted text, starting at 1.
+                else throw ChartFailure($"Row {row + 1}, column {column + 1} of the table is not a finite number.");
+            }
+        }
+        var current = JsonSerializer.Serialize(chart, SlidesJsonContext.Default.ChartDataValue);
+        return current == original ? null : chart;
+    }
+
+    /// <summary>
+    /// Splits the text into rows at any common line end and into cells at tabs. Rows may differ in
+    /// length, and a line end after the last row does not start another one.
+    /// </summary>
+    private static List<List<string>> ParseChartTable(string table)
+    {
+        var rows = new List<List<string>>();
+        var cells = new List<string>();
+        var position = 0;
+        while (position < table.Length)
+        {
+            cells.Add(ReadChartCell(table, ref position));
+            if (position < table.Length && table[position] == '\t')
+            {
+                position++;
+                continue;
+            }
+            // The cell ended at a line end or at the end of the text. A CR LF pair counts as one
+            // line end.
+            if (position < table.Length)
+                position += table[position] == '\r' && position + 1 < table.Length && table[position + 1] == '\n' ? 2 : 1;
+            rows.Add(cells);
+            cells = [];
+        }
+        // Only a text that ends in a tab leaves an unfinished row here.
+        if (cells.Count > 0) rows.Add(cells);
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one cell and leaves the position on the separator after it, or at the end of the text.
+    /// </summary>
+    private static string ReadChartCell(string table, ref int position)
+    {
+        var start = position;
+        if (table[start] == '"')
+        {
+            var close = start + 1;
+            // Inside quotes a doubled quote stands for one quote, so it does not close the cell.
+            while (close < table.Length)
+            {
+                if (table[close] != '"') close++;
+                else if (close + 1 < table.Length && table[close + 1] == '"') close += 2;
+                else break;
+            }
+            // The quotes wrap the cell only when the closing one ends it. Otherwise they are part
+            // of the text, as in a name that merely begins with a quoted word.
+            if (close < table.Length && (close + 1 == table.Length || table[close + 1] is '\t' or '\r' or '\n'))
+            {
+                position = close + 1;
+                return table[(start + 1)..close].Replace("\"\"", "\"", StringComparison.Ordinal);
+            }
+        }
+        var length = table.AsSpan(start).IndexOfAny('\t', '\r', '\n');
+        position = length < 0 ? table.Length : start + length;
+        return table[start..position];
+    }
+
+    private static bool HasChartText(string text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Parsed with the invariant culture, so "1.5" is accepted regardless of locale. Values such as
+    /// "NaN" or "Infinity" fail the finiteness test.
+    /// </summary>
+    private static bool TryParseChartNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+    private static void SetChartValue(ChartDataValue chart, int categoryIndex, int seriesIndex, double number)
+    {
+        var values = chart.Series[seriesIndex].Values;
+        while (values.Count < chart.Categories.Count) values.Add(0);
+        // Clamped to the same bound that DecodeAuthoredChart enforces when reading.
+        values[categoryIndex] = Math.Clamp(number, -ChartValueLimit, ChartValueLimit);
+    }
+
+    private static void AddChartCategory(ChartDataValue chart)
+    {
+        if (chart.Categories.Count >= ChartCategoryAddLimit) throw ChartFailure($"Charts can add up to {ChartCategoryAddLimit} categories.");
+        chart.Categories.Add("New category");
+        // Appends a zero to every series so each one stays aligned with the new category.
+        foreach (var series in chart.Series) series.Values.Add(0);
+    }
+
+    private static void AddChartSeries(ChartDataValue chart)
+    {
+        if (chart.Series.Count >= ChartSeriesLimit) throw ChartFailure($"Charts support up to {ChartSeriesLimit} series.");
+        chart.Series.Add(new()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = $"Series {chart.Series.Count + 1}",
+            Values = Enumerable.Repeat(0.0, chart.Categories.Count).ToList(),
+            Color = new() { Hex = "3478C8", Opacity = 1 }
+        });
     }
 
     private static ChartDataValue DecodeAuthoredChart(JsonElement source)
@@ -349,7 +496,7 @@
         var categories = ChartProperty(source, "categories", JsonValueKind.Array);
         var series = ChartProperty(source, "series", JsonValueKind.Array);
         // Rejects more than 200 categories or more than 20 series before any element is copied.
-        if (categories.GetArrayLength() > 200 || series.GetArrayLength() > 20)
+        if (categories.GetArrayLength() > 200 || series.GetArrayLength() > ChartSeriesLimit)
             throw ChartFailure("The chart's authored data exceeds the supported size.");
         var result = new ChartDataValue
         {
@@ -378,7 +525,7 @@
                 // Each value must be a JSON number that fits a finite double with magnitude at
                 // most 1e15. Value counts are not matched to categories here; CellValue edits pad
                 // them later.
-                if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number) || Math.Abs(number) > 1e15) throw ChartFailure("The chart has an invalid numeric value.");
+                if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number) || Math.Abs(number) > ChartValueLimit) throw ChartFailure("The chart has an invalid numeric value.");
                 point.Values.Add(number);
             }
             result.Series.Add(point);
